The MainData tests leave several of MainData's behaviours unchecked. The registry test's header says the folder lookups return empty strings before and after the temporary keys exist, but only the "before" half is asserted. The 64-bit help entry is never checked again once the 32-bit one is gone, and a 32-bit entry on its own is never tried. Points are only written with a dot and two digits. The parameter test uses a single level and a single case variant of the marked name. I want cases that cover these gaps.

The file tests three parts of MainData. The first is the parameter writer, ScanAndExportParameters. The second is the point writer, Export2DPoint. The third is the two registry folder lookups, DefaultTemplateFolder and DefaultHelpFileFolder. Each XML test runs the writer inside the write helper, which wraps the output in an r element, and compares the whole string. The registry test creates keys through Registries inside using blocks. It relies on disposal to remove those keys.

The header comment says the lookups return empty strings before and after the keys exist. The test checks only the "before" part. The two empty-string asserts come first. After the template using block closes, nothing looks at DefaultTemplateFolder again. The same is true for DefaultHelpFileFolder after the SOFiCAD block. If disposal left a key behind, every current assert would still pass, but the claim in the header would be false. I want the test to check what the header promises. I add an empty-string assert right after each block closes.

The template block also creates an R17.0 sub-key and sets CurVer on the main AutoCAD key by hand, outside of Registries. Whether disposal removes those depends on how Registries cleans up. It probably deletes the tree it created. Even if the main key survived with a CurVer of R18.2, that would point to a release that no longer exists, so the lookup should still give "". The new assert expresses exactly that expectation. It does not depend on how the cleanup is done.

For the help folder, the test covers three situations. With only the 64-bit App Paths entry, the result is "/opt/x64". With both entries, the 32-bit one wins with "/opt/x86". Two situations are untested. One is the moment the inner 32-bit block is disposed while the 64-bit entry is still present: the lookup should fall back to "/opt/x64", not keep "/opt/x86" and not return "". The other is a 32-bit entry on its own, with no 64-bit entry. The current cases cannot tell "the 32-bit entry is preferred" apart from "the 32-bit entry is only read when the 64-bit one exists". I add an assert inside the outer block after the inner block closes. After the outer block I add an empty-string assert, then a separate using block with only "SOFiCAD182.ARX" that expects "/opt/x86", and then one more empty-string assert.

I also considered pointing CurVer at R17.0, which has no template data, and expecting "". I leave that out. The test only promises that a missing key gives "" rather than throwing, and a present but empty release key is a different path that MainData may or may not guard. The disposal and fallback checks rest on behaviour the file already claims.

The point test always builds its NumberFormatInfo with "." and two decimal digits. The comment says this holds "whatever the machine's culture", which suggests Export2DPoint formats through the info it is given. Nothing shows that both the separator and the digit count actually come from that info and not from a fixed format string. A second test with "," as the separator and NumberDecimalDigits of 3 settles that. I keep it small: the XYZ overload with its default metres, the millimetre case, and the undefined unit.

Under the new format, 10 ft at 0.3048 gives 3.048, written "3,048". The value -1 ft gives -0.3048. As a double that is slightly above 0.3048 in magnitude, so at three digits it rounds to "-0,305". Under the existing two-digit format the same point gives "3.05" and "-0.30". For millimetres, 2 ft and 0.5 ft give 609.6 and 152.4, written "609,600" and "152,400". The undefined unit leaves 1 ft as "1,000" and 0 as "0,000". I keep every value below 1000 so that a group separator cannot appear if the writer happens to use a numeric format with grouping. Z is again given as 7 so the expected output also confirms that the XYZ overload still drops it.

The parameter test has one weakness that a second case fixes cheaply. There is only one level in the document. A writer that wrote the first level's name for any valid id, or the wrong element's name, would still produce "Level 1". The new case creates two levels, "Ground" and "Roof", in a fresh document. It points "Base" at the first and "Top" at the second, and expects each name in its place.

The marked name is tested against one variant, all lowercase. I add an all-uppercase "BRARERIO_NOD_KEY" before the exact spelling and a mixed "Brarerio_Nod_Key" after it. Both must be written, and the exact "BrareRio_NOD_Key" must be skipped even though it now sits between other parameters. That pins the case-sensitive comparison from both sides and shows that skipping one parameter does not disturb the ones around it. I also add a negative int, -3, and a zero. They should come out as "-3" and "0", next to the existing 7. I avoid an empty string value, because XmlTextWriter may write an empty element either as a self-closing tag or as a start and end tag, and the answer depends on how the writer is called.

The expected output for the new parameter case is, in order: Base with Ground, Top with Roof, Offset with -3, Zero with 0, BRARERIO_NOD_KEY with upper, and Brarerio_Nod_Key with mixed. Order follows insertion, as the first test's comment already states.

No production code changes. The header comment changes to describe the new checks: two point formats, and lookups checked after each using block as well as before. All new code uses only types and calls the file already uses in the same way: Document, Level, Element, InternalDefinition, AddParameter, XYZ, UV, DisplayUnitType, NumberFormatInfo and the two Registries helpers. No new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks the XML writers and registry lookups of MainData against in-memory Revit objects and
  * temporary registry keys. The XML tests run the writer methods inside the write helper and
- * compare the whole output as one string. The registry test adds keys with Registries and relies
- * on disposing them to remove the keys again, so the lookups return empty strings before and
- * after.
+ * compare the whole output as one string; points are checked under a dot with two digits and
+ * under a comma with three. The registry test adds keys with Registries and relies on disposing
+ * them to remove the keys again, so the lookups return empty strings before and after, which is
+ * asserted after each using block as well as before the first.
  */
 using System;
 using System.Globalization;
@@ -63,6 +64,32 @@
     }
 
     [Fact]
+    public void ElementIdsNameTheirOwnElementAndOnlyTheExactMarkIsSkipped()
+    {
+      var doc = new Document(new Autodesk.Revit.ApplicationServices.Application(), "/tmp/q.rvt");
+      var lower = new Level(doc) { Name = "Ground" };
+      var upper = new Level(doc) { Name = "Roof" };
+      var e = new Element(doc);
+      // Each id is expected as the name of the level it points to, not of some other level.
+      e.AddParameter(new InternalDefinition("Base"), lower.Id);
+      e.AddParameter(new InternalDefinition("Top"), upper.Id);
+      // Negative and zero ints are written as they are.
+      e.AddParameter(new InternalDefinition("Offset"), -3);
+      e.AddParameter(new InternalDefinition("Zero"), 0);
+      // Upper-case and mixed-case variants around the marked name are still written; only the
+      // exact spelling between them is left out.
+      e.AddParameter(new InternalDefinition("BRARERIO_NOD_KEY"), "upper");
+      e.AddParameter(new InternalDefinition("BrareRio_NOD_Key"), "hidden");
+      e.AddParameter(new InternalDefinition("Brarerio_Nod_Key"), "mixed");
+
+      string xml = write(w => MainData.ScanAndExportParameters(e, doc, w));
+
+      Assert.Equal("<r><Parameter><Name>Base</Name><Value>Ground</Value></Parameter><Parameter><Name>Top</Name><Value>Roof</Value></Parameter>"
+        + "<Parameter><Name>Offset</Name><Value>-3</Value></Parameter><Parameter><Name>Zero</Name><Value>0</Value></Parameter>"
+        + "<Parameter><Name>BRARERIO_NOD_KEY</Name><Value>upper</Value></Parameter><Parameter><Name>Brarerio_Nod_Key</Name><Value>mixed</Value></Parameter></r>", xml);
+    }
+
+    [Fact]
     public void PointsGoOutInTheChosenUnitFromFeet()
     {
       // Two decimal digits with a dot give, for example, "3.05" for 3.048, whatever the machine's
@@ -89,6 +116,23 @@
     }
 
     [Fact]
+    public void PointsFollowTheSeparatorAndDigitsOfTheFormat()
+    {
+      // A comma and three decimal digits; both are expected to come from the given format.
+      var nfi = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberDecimalDigits = 3 };
+      string xml = write(w =>
+      {
+        // 10 ft gives 3.048 m as "3,048", and -1 ft gives -0.3048, rounded to "-0,305"; Z is dropped.
+        MainData.Export2DPoint("m", new XYZ(10, -1, 7), w, nfi);
+        // 2 ft and 0.5 ft are 609.6 and 152.4 mm, padded to three digits.
+        MainData.Export2DPoint("mm", new UV(2, 0.5), w, nfi, DisplayUnitType.DUT_MILLIMETERS);
+        MainData.Export2DPoint("other", new UV(1, 0), w, nfi, DisplayUnitType.DUT_UNDEFINED);
+      });
+
+      Assert.Equal("<r><m><X>3,048</X><Y>-0,305</Y></m><mm><X>609,600</X><Y>152,400</Y></mm><other><X>1,000</X><Y>0,000</Y></other></r>", xml);
+    }
+
+    [Fact]
     public void FoldersComeFromTheRegistryOrAreEmpty()
     {
       // With no keys present, both folder lookups return "" rather than throwing.
@@ -107,6 +151,8 @@
         Assert.Equal("/tmp/templates", MainData.DefaultTemplateFolder());
         main.Close();
       }
+      // Disposing the keys leaves nothing to find, so the lookup is empty again.
+      Assert.Equal("", MainData.DefaultTemplateFolder());
       using (Registries.SOFiCADPath("SOFiCAD182x64.ARX", "/opt/x64"))
       {
         Assert.Equal("/opt/x64", MainData.DefaultHelpFileFolder());
@@ -114,7 +160,14 @@
         // returned.
         using (Registries.SOFiCADPath("SOFiCAD182.ARX", "/opt/x86"))
           Assert.Equal("/opt/x86", MainData.DefaultHelpFileFolder());
+        // Once the 32-bit entry is gone, the 64-bit entry is used again.
+        Assert.Equal("/opt/x64", MainData.DefaultHelpFileFolder());
       }
+      Assert.Equal("", MainData.DefaultHelpFileFolder());
+      // A 32-bit entry on its own is found as well, and is gone again after disposal.
+      using (Registries.SOFiCADPath("SOFiCAD182.ARX", "/opt/x86"))
+        Assert.Equal("/opt/x86", MainData.DefaultHelpFileFolder());
+      Assert.Equal("", MainData.DefaultHelpFileFolder());
     }
   }
 }
